When two activity messages share the same raw text, changing one by that text leaves things inconsistent. The history updates only the last match, while every live entry with that text takes on the new category and that one message's id.

Changing by text should update every stored match, each keeping its own id, and move them all to the end of the history. Callers also need to change a single message by its id, category and text together, using the id `msgId` holds after a message is made. An unknown id should log the existing not-found error.

`ChangeActivityMessage` identifies a message by its raw text alone, and it applies that text differently in two places. The search over `messages` keeps overwriting `messageToChange` and never stops, so the last stored match wins and only that one is rebuilt. The refresh over `activeMessages` then compares raw text again and calls `Setup` with the one rebuilt message on every live entry that matches. One message changes in the history, while any number of entries change on screen.

Take two messages with the raw text "Saving", ids 1 and 2, both still live, and change "Saving" to a new category. Today the loop ends on id 2, so the history holds id 1 with the old category and id 2 with the new one. Both entries pass the text comparison, so both are set up with the message whose id is 2. The first entry now shows a category its stored message does not have, and its link to id 1 is gone.

The cause is that raw text is used as an identity when it isn't one. Every message already has an id that the counter never gives out twice, and the rebuilt message already keeps it. So the refresh should match on id, and the text should only select which stored messages are meant. With that, the same example gives a history where ids 1 and 2 both have the new category, and each entry is set up with its own message.

For the text call I have to choose between changing only the last match everywhere and changing all matches everywhere. Narrowing the screen to the last match would take away something that works today: every live entry with that text picks up the new category. Widening the history to all matches keeps that visible result and makes the stored data agree with it. The cost is that earlier duplicates are now rebuilt too, and they move to the end along with the last one.

That still leaves no way to touch one of two identical messages, which calls for a second form of `ChangeActivityMessage` that takes an id. I let it take the text as well as the category, because once the id names the message the text is free to change. A message that reads "Loading" can then become "Loading done" without a new entry. With three parameters against two, it can't be confused with the existing call, so the present signature keeps working for whoever reaches the controller through the game manager's `activityMessageController` field.

A caller also needs to learn the id. `msgId` is publicly readable and is increased before each use, so right after a message is made it holds that message's id. I prefer documenting that to having the creating method hand the id back, since a different return type could break code that passes the method as a delegate. A caller does have to read the value before making another message, and the comment on `msgId` should say what it holds at that moment.

Both forms then do the same work on a found message, so the rebuild, the move and the refresh belong in one private method, and the two public ones differ only in how they search. The text form gathers its matches with `FindAll`, which returns a separate list, so replacing items in `messages` while walking the matches is safe. The matches come out in history order and are appended in that order. With "A", "B", "A" under ids 1, 2, 3, changing "A" gives the order 1, 2, 3 today and 2, 1, 3 afterwards.

The not-found case stays as it is for text: the same "Message was not found!" error, then a return with nothing changed. The id form does the same for an id that isn't in the history. A message whose entry has already gone is still changed in the history, because destroyed entries are dropped from `activeMessages` before the refresh and nothing matches. Matching on id does rely on `Setup` storing the message it receives in the entry's `message`, which is probably so, since the present comparison already reads the text from there.

Tests should pin the duplicate case first: after a change by text, both stored messages have the new category, both ids survive, and each live entry's `message.id` is still its own. A second test should change id 1 of two identical messages with a new text and check that id 2 and its entry are untouched. A third should pass an unknown id and expect the error with the history unchanged. The comments that describe last-match behaviour and refresh by text become false, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Keeps the history of activity messages and the UI entries that show them. NewActivityMessage
  * gives each message the next id, stores it and spawns a UI entry from the prefab.
- * ChangeActivityMessage finds a stored message by its raw text and rebuilds it with a new category
- * but the same id. It moves the rebuilt message to the end of the history and refreshes every live
- * UI entry that shows the same raw text.
+ * ChangeActivityMessage finds stored messages either by raw text, which changes every match, or by
+ * id, which changes one message and can also give it a new text. Each rebuilt message keeps its id
+ * and moves to the end of the history, and the live UI entry with that id is refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
         public GameObject activityMessageUiPrefab;
         /// <summary>
         /// Increased before each use, so the first message gets id 1, and ids are never given out
-        /// twice by this counter.
+        /// twice by this counter. Right after NewActivityMessage it holds the id of the message
+        /// just made, which can be passed to ChangeActivityMessage later.
         /// </summary>
         public int msgId { get; private set; }
 
@@ -38,17 +39,28 @@
 
         public void ChangeActivityMessage(ActivityMsgType msgType, string msg)
         {
-            ActivityMessage messageToChange = null;
+            // Raw texts can repeat, and every message with this text is changed.
+            List<ActivityMessage> messagesToChange = messages.FindAll(m => m.originalText == msg);
 
-            // The loop does not stop at the first match, so when raw texts repeat, the last
-            // matching entry is the one changed.
-            for (int i = 0; i < messages.Count; i++)
+            if(messagesToChange.Count == 0)
             {
-                if(messages[i].originalText == msg)
-                {
-                    messageToChange = messages[i];
-                }
+                Debug.LogError("Message was not found!");
+                return;
             }
+
+            for (int i = 0; i < messagesToChange.Count; i++)
+            {
+                ReplaceMessage(messagesToChange[i], msgType, msg);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the message with the given id. Its category and its raw text both become
+        /// the ones passed in.
+        /// </summary>
+        public void ChangeActivityMessage(int id, ActivityMsgType msgType, string msg)
+        {
+            ActivityMessage messageToChange = messages.Find(m => m.id == id);
 
             if(messageToChange == null)
             {
@@ -56,6 +68,12 @@
                 return;
             }
 
+            ReplaceMessage(messageToChange, msgType, msg);
+        }
+
+        private void ReplaceMessage(ActivityMessage messageToChange, ActivityMsgType msgType,
+            string msg)
+        {
             ActivityMessage newMessage = new ActivityMessage(messageToChange.id,
                 msgType, msg);
 
@@ -68,9 +86,9 @@
             activeMessages.RemoveAll(m => m == null);
             for (int i = 0; i < activeMessages.Count; i++)
             {
-                // Every live entry showing the same raw text is set up again, so it picks up the
-                // new category's markup.
-                if(activeMessages[i].message.originalText == newMessage.originalText)
+                // Entries are matched by id, so another message with the same raw text keeps its
+                // own entry.
+                if(activeMessages[i].message.id == newMessage.id)
                 {
                     activeMessages[i].Setup(newMessage);
                 }
